When an app entry is built from the engine, the caller can supply its own caption, image and color, but the tint icon always comes from the image manager. An entry whose art lives elsewhere first gets the looked-up icon, or none. Let callers optionally hand in the tint icon at construction, leaving entries built without one exactly as they are.

The engine-based constructor derives everything from the app name and lets a caller replace single pieces: caption, image and appColor are optional arguments, each standing in for its own lookup. The tint icon is the exception. It is always fetched under a launcher_sm_ key, then under a launcher_sidbarbi_ key if the first gives null, and the signature offers no way to say otherwise. An app whose icon is not stored under either key ends up with a null TintIcon, even when the code creating the entry already holds a suitable image.

A caller could assign TintIcon after construction, but by then one or both lookups have already run, and a looked-up icon has been taken only to be replaced. I prefer an optional icon argument on this constructor, because that is how the other pieces are already overridden and it lets the lookups be skipped entirely. It goes last, after appColor, with a null default. The launcher manager builds its entries with seven positional arguments, the last four being null, so every one of those keeps its meaning and the new one falls to null. Putting icon next to image would read a little better but would shift executePath and appColor for such calls.

Take the app name "Calc" with no icon given. Today the constructor asks for "launcher_sm_calc" and, if that is null, for "launcher_sidbarbi_calc"; with the new argument left null it asks for the same two keys in the same order. Now suppose a caller holds an image of its own for "Calc". Today it cannot pass it, and the entry comes out with whatever those keys yield. With the option, TintIcon is that very image and neither key is requested. Caption, image and color are unaffected, since the icon replaces only its own lookup.

The point that needs care is ownership. TintIcon shares its image through a reference count, and the existing assignments rely on the setter to keep that count. I assign the passed icon through the same property, so the entry becomes one more holder and whatever hold the caller has remains the caller's to release. Writing to a backing field instead would leave the count short. Passing an icon does not make a null engine acceptable either: the title and tooltip lookups still run regardless, so the existing remark about engine stands. The file's opening comment lists what may be passed in, so it should mention the icon too.

A test should pin down that a passed icon ends up in TintIcon, that its reference count rises by one, and that neither launcher_ key is requested. It should also cover the null case for both outcomes: the first key found, and the first missing with the second used. Code compiled separately against this constructor would need a rebuild, because optional arguments are filled in at the call site; source calls stay valid.

@@ -1,8 +1,8 @@
 /*
  * Holds the display and download state of one launcher app entry for data binding. The
  * engine-based constructor looks up names, strings, icons and color from the engine's string,
- * image and skin managers, deriving every key from the app name; a caption, image or color passed
- * in replaces only that one lookup. Installation type, download flags and progress raise change
+ * image and skin managers, deriving every key from the app name; a caption, image, icon or color
+ * passed in replaces only its lookup. Installation type, download flags and progress raise change
  * notifications for the UI. TintIcon shares its image through a reference count, and Dispose
  * clears the fields only when the count shows no other holder.
  */
@@ -178,10 +178,12 @@
 
         /// <summary>
         /// Every lookup goes through engine, and the Title and tooltip lookups run unconditionally,
-        /// so engine must not be null.
+        /// so engine must not be null. A passed icon becomes TintIcon in place of both launcher_
+        /// icon lookups; leaving it null keeps them.
         /// </summary>
         public AppData(Engine engine, string appName, AppTag tag, 
-                string caption = null, Image image=null, string executePath=null, SolidColorBrush appColor = null)
+                string caption = null, Image image=null, string executePath=null, SolidColorBrush appColor = null,
+                Image icon = null)
         {
             this.Engine = engine;
             this.AppName = appName;
@@ -211,12 +213,21 @@
                 this.Image = Engine.ImageManager.GetImage(string.Format("ic_{0}", this.AppName).ToLower());
             }
 
-            // Tries the launcher_sm_ icon first and falls back to launcher_sidbarbi_ only when the
-            // manager returns null; both assignments go through the reference-counting setter.
-            this.TintIcon = Engine.ImageManager.GetImage(string.Format("launcher_sm_{0}", this.AppName).ToLower());
-            if(this.TintIcon == null)
-            {
-                this.TintIcon = Engine.ImageManager.GetImage(string.Format("launcher_sidbarbi_{0}", this.AppName).ToLower());
+            // Every assignment below goes through the reference-counting setter, so a passed icon
+            // gains this entry as one more holder and the caller keeps its own hold.
+            if (icon != null)
+            {
+                this.TintIcon = icon;
+            }
+            else
+            {
+                // Tries the launcher_sm_ icon first and falls back to launcher_sidbarbi_ only when
+                // the manager returns null.
+                this.TintIcon = Engine.ImageManager.GetImage(string.Format("launcher_sm_{0}", this.AppName).ToLower());
+                if(this.TintIcon == null)
+                {
+                    this.TintIcon = Engine.ImageManager.GetImage(string.Format("launcher_sidbarbi_{0}", this.AppName).ToLower());
+                }
             }
 
             this.ExecutePath = executePath;
